When a service event is created from an episode and an optional pathway, missing link values are copied without any sign. The record ends up with a zero ID or an empty identifier, and the cause is hard to trace later. Creating such a record should leave a diagnostic warning that says which links are unset, without exposing patient identifiers. Creation itself must keep working as it does today.

The constructor that takes an episode and an optional pathway copies link fields only, each link being a numeric ID plus an identifier string. Nothing looks at the values on the way through. If the source carries an ID of 0 or a null identifier, the new record takes it over silently. The doc comment also says that without a pathway PathwayIdentifier stays null and PathwayID stays 0, so a pathway passed with ID 0 leaves the same PathwayID as no pathway at all. Whoever finds the record later cannot tell the two apart by PathwayID.

This constructor is the right place to report it, because here the links are expected to come from an existing source. The property setters would be the wrong place: an object built through the empty constructor legitimately passes through unset values while it is being filled. Throwing is not an option either. The service event details form builds its record with this constructor and sets PathwayIdentifier itself afterwards, so an incomplete link at this moment can be normal and must not stop the work. A trace warning fits, and System.Diagnostics.Trace needs no new dependency.

I treat an ID of 0 or below as unset, which agrees with the details form, where a pathway counts only when its ID is greater than 0. An identifier is unset when null or empty. The pathway is examined only if one was passed, since leaving it out is allowed. PathwayType stays out of the check because 0 may well be a real type. The message names the unset fields and gives the numeric episode and pathway IDs, but never prints an identifier string, since trace output may land in a file. It starts with the runtime type name, so that records of a derived class can be told apart.

Take an episode with EpisodeID 42 and identifier "E42", a complete patient link, FacilityID 0 and a null facility identifier, and no pathway. Today this gives a record with FacilityID 0 and no message. Afterwards the record is the same, and the warning reads "EServiceEvent created from episode ID 42, pathway ID 0 with unset links: FacilityID, FacilityIdentifier". If the facility is complete and a pathway with ID 0 and identifier "E42-1" is passed, the list holds only PathwayID. A fully linked episode without a pathway writes nothing.

A test should attach a trace listener and pin down these three cases, along with the copied values and the absence of the identifier strings from the text. A null episode still fails while its properties are being read, before the check is reached. It remains to be checked whether some screens create events for episodes that are not saved yet; those would probably warn about EpisodeID each time, which is accurate but could be noisy.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Copies only the link fields, and pEpisode must be non-null or reading its properties
         /// throws. Without a pathway, PathwayIdentifier stays null and PathwayID and PathwayType
-        /// stay 0. The date, duration, flags, count and names keep their defaults.
+        /// stay 0. The date, duration, flags, count and names keep their defaults. Links that the
+        /// episode or the given pathway leaves unset are copied as they are and reported as a trace
+        /// warning.
         /// </summary>
         public EServiceEvent(EEpisode pEpisode, EPathway pPathway = null)
         {
@@ -190,6 +192,34 @@
                 PathwayID = pPathway.PathwayID;
                 PathwayType = pPathway.PathwayType;
             }
+            TraceUnsetLinks(pPathway != null);
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the link fields without a value, or nothing if all are
+        /// set. Identifier strings are left out of the message because they can point to a patient.
+        /// </summary>
+        private void TraceUnsetLinks(bool pWithPathway)
+        {
+            System.Collections.Generic.List<string> unset = new System.Collections.Generic.List<string>();
+            AddIfUnset(unset, "Patient", PatientID, PatientIdentifier);
+            AddIfUnset(unset, "Facility", FacilityID, FacilityIdentifier);
+            AddIfUnset(unset, "Episode", EpisodeID, EpisodeIdentifier);
+            if (pWithPathway) AddIfUnset(unset, "Pathway", PathwayID, PathwayIdentifier);
+
+            if (unset.Count == 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} created from episode ID {1}, pathway ID {2} with unset links: {3}",
+                GetType().Name, EpisodeID, PathwayID, string.Join(", ", unset.ToArray()));
+        }
+
+        /// <summary>
+        /// An ID of 0 or below and a null or empty identifier count as unset.
+        /// </summary>
+        private static void AddIfUnset(System.Collections.Generic.List<string> pUnset, string pLink, int pID, string pIdentifier)
+        {
+            if (pID <= 0) pUnset.Add(pLink + "ID");
+            if (string.IsNullOrEmpty(pIdentifier)) pUnset.Add(pLink + "Identifier");
         }
 
         /// <summary>
